In the device configuration view, only the periodic refresh tells a lost link or another communication fault apart from other errors. The focus handlers announce every fault as an unknown configuration error, and a failure while applying a cylinder count, firing pattern or calibration edit is not handled by the view at all. Users should get the same report for the same fault, whichever action meets it: lost link, other communication fault, or a serious status bar message. As with the refresh today, a reported failure should stop polling until the view loads again. Successful edits must behave as they do now.

This view talks to the device through its view model in three ways: a 200 ms timer tick, the focus notifications, and the commands that apply edits. Each has its own idea of what a failure is. The tick has three catch clauses, the two focus handlers have one, and the edit handlers have none. The same broken link therefore looks different depending on which of them meets it first, which is mostly a matter of timing.

The tick sets the standard I want. It sends a `CommunicationLostException` through `sendLostCommunicationEvent`, any other `CommunicationException` through `sendCommunicationEvent`, and everything else to the status bar as `Serious` under "<Unknown> SDM Config Error". In all three cases it then stops the timer. Nothing in that logic is specific to a tick; it just happens to be written inside `DispatcherTimerTick`, where no other handler can use it.

`LostControlFocus` and `GotControlFocus` catch only `System.Exception`. Suppose `vm.GotControlFocus()` throws a `CommunicationException` whose message is "Timeout". Today the status bar gets "Timeout" labelled as an unknown configuration error, and `sendCommunicationEvent` is never called. Because the handler also stops the timer, no later tick can classify the fault properly. With the shared path, the same exception goes to `sendCommunicationEvent` and the timer stops as before.

The edit handlers are worse off. Say the user types 14.7 into a calibration field and leaves it just as the link drops, so that `CalibrationChangedCommand.Execute("14.7")` throws a `CommunicationLostException`. Today that exception leaves `CalibrationValue_LostFocus` as a raw dispatcher exception: no event is raised from here, the following `LostControlFocus` call is not reached, and the timer is left running. Afterwards, the lost-link event is raised once for that failure and polling stops.

I considered copying the tick's three clauses into every handler. That would make about nine copies of the same policy, and the focus handlers already show how such copies drift apart. I prefer one private method, `RunReported`, which takes the work as an `Action<ConfigurationViewModel>`, casts the view model once, and owns the catch clauses. The tick then becomes just another user of it, so its classification cannot diverge from the rest.

A helper taking a command and a parameter would look tidier at first, but it would not fit the tick, the focus notifications or `FirPatternChanged`, which are plain method calls. It would also make me commit to a type for the command properties. A delegate lets each handler keep calling `Execute` exactly the way it does now, with the same argument, so nothing depends on how those commands are declared.

The clause order matters and stays: lost link first, then the general communication exception, then everything else. I also keep the sequence of reporting first and stopping afterwards, since that is what both the tick and the focus handlers do. The stop moves below the catch clauses, reached only when one of them has run, because the successful path returns from inside the `try`. That gives one stop for three kinds of failure.

There is one new hazard. The focus handlers and the tick can assume that a timer exists, but `NoCylCB_SelectionChanged` can probably fire while bindings fill the combo box, before the control has loaded. If the command failed at that moment, a bare `this._timer.Stop()` would raise a null reference on top of the real fault. `StopPolling` therefore checks for a missing timer. The fault is still reported, and the later load starts polling in the normal way.

The text handlers need care because they do two things: run the command, then pass on the lost-focus notification. If I wrapped the command alone and then called `LostControlFocus`, a dead link could be hit twice and announced twice for one edit. So both calls go into one piece of work. The command still runs first, so the view model sees the new text first, and a command that throws still skips the notification, as it does today.

Skipping the notification after a failure has a cost: the view model may go on believing that the field has focus. That is already the outcome when the command throws now, and I don't want to widen the change by deciding otherwise. Whether the view model clears that state on a later focus change still has to be checked, but it is a question for that class rather than for this routing.

I read the control's value before entering the guarded work. The cast of `SelectedItem` to string and the casts of `sender` express how the markup has to be set up, and a mistake there is a programming error, not a device fault. Leaving them outside means such a mistake still surfaces loudly instead of turning into a status bar message that stops polling.

Stopping polling after a failed edit is a deliberate choice. One could argue that an ordinary rejected value should leave the refresh running. But the existing focus handlers already stop it for any exception, with a comment saying that a failed edit ends the periodic refresh, so a different rule for commands would bring back the inconsistency I am trying to remove. An ordinary exception from a focus handler, such as an `InvalidOperationException` saying "Bad value", gives the same `Serious` message and the same stop before and after.

Nesting is possible too. A tick may update a bound cylinder count, which raises the selection handler inside `dynamicUpdate`. A failing command is then reported by the inner call, and the outer work carries on. If that work fails as well, there will be a second report for the second failure. I accept this: the timer is stopped either way, and suppressing the second report would need state that outlives a single call. I also assume that the commands run synchronously; an exception raised later on another path would not pass through here, and that still has to be checked.

Handler names, signatures and accessibility stay put, which matters because markup binds to them by name; configuration views in other target modules have handlers of the same names, and they are separate classes that this does not touch. Tests should throw each of the three exception kinds from a tick, a focus notification and a command, and check that one matching report results and that polling stops. They should also pin the command-before-notification order, the skipped notification after a failing command, and a cylinder command failing before the first load.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a WPF device configuration view that hands user edits and a periodic refresh to
  * its view model. Loading the control starts a 200 ms dispatcher timer whose ticks call the view
- * model's dynamic update. A reported failure in polling or in a focus handler stops that timer
- * until the control loads again. Handlers for cylinder count, firing pattern and calibration
- * values run view-model commands with the control's selection or text. The view model lives in
- * DataContext, and the handlers cast it to the concrete ConfigurationViewModel.
+ * model's dynamic update. Handlers for cylinder count, firing pattern and calibration values run
+ * view-model commands with the control's selection or text. Ticks, focus notifications and those
+ * commands share one failure path: the failure is reported by its kind, and the timer stops until
+ * the control loads again. The view model lives in DataContext, and that path casts it to the
+ * concrete ConfigurationViewModel.
  */
 namespace LorvoRix.Modules.Target.GallaVan.Views.DeviceSetup
 {
@@ -68,60 +69,61 @@
 
         private void DispatcherTimerTick(object sender, System.EventArgs e)
         {
+            this.RunReported(vm => vm.dynamicUpdate());
+        }
+
+        /// <summary>
+        /// Runs view-model work for a timer tick or a user action. A failure is reported by its
+        /// kind and stops polling until the next load, whichever handler started the work.
+        /// </summary>
+        private void RunReported(Action<ConfigurationViewModel> work)
+        {
             var vm = (ConfigurationViewModel)this.ViewModel;
             try
             {
-                vm.dynamicUpdate();
+                work(vm);
+                return;
             }
             catch (CommunicationLostException ex)
             {
-                // A lost link is raised through its own event, and polling stops until the next
-                // load.
+                // A lost link is raised through its own event.
                 vm.sendLostCommunicationEvent(ex);
-                this._timer.Stop();
             }
             catch (CommunicationException ex)
             {
                 // Communication exception, other than lost.
                 vm.sendCommunicationEvent(ex);
+            }
+            catch (System.Exception ex)
+            {
+                // Any other error goes to the status bar as Serious.
+                vm._eventAggregator.GetEvent<StatusbarMessageEvent>().Publish(new StatusbarMessage(ex.Message, "<Unknown> SDM Config Error", UrgencyLevel.Serious));
+            }
+
+            // Only a reported failure gets here.
+            this.StopPolling();
+        }
+
+        private void StopPolling()
+        {
+            // A selection set by a binding can run a command before the first load, when there is
+            // no timer yet.
+            if (this._timer != null)
+            {
                 this._timer.Stop();
             }
-            catch (System.Exception ex)
-            {
-                // Any other error goes to the status bar as Serious and also stops polling.
-                vm._eventAggregator.GetEvent<StatusbarMessageEvent>().Publish(new StatusbarMessage(ex.Message, "<Unknown> SDM Config Error", UrgencyLevel.Serious));
-                this._timer.Stop();
-            }
         }
 
         public void LostControlFocus(object sender, RoutedEventArgs e)
         {
-            var vm = (ConfigurationViewModel)this.ViewModel;
-            try
-            {
-                vm.LostControlFocus();
-            }
-            catch (System.Exception ex)
-            {
-                vm._eventAggregator.GetEvent<StatusbarMessageEvent>().Publish(new StatusbarMessage(ex.Message, "<Unknown> SDM Config Error", UrgencyLevel.Serious));
-                // Focus errors stop the same polling timer, so a failed edit also ends the
-                // periodic refresh.
-                this._timer.Stop();
-            }
+            // Focus errors stop the same polling timer, so a failed edit also ends the periodic
+            // refresh.
+            this.RunReported(vm => vm.LostControlFocus());
         }
 
         public void GotControlFocus(object sender, RoutedEventArgs e)
         {
-            var vm = (ConfigurationViewModel)this.ViewModel;
-            try
-            {
-                vm.GotControlFocus();
-            }
-            catch (System.Exception ex)
-            {
-                vm._eventAggregator.GetEvent<StatusbarMessageEvent>().Publish(new StatusbarMessage(ex.Message, "<Unknown> SDM Config Error", UrgencyLevel.Serious));
-                this._timer.Stop();
-            }
+            this.RunReported(vm => vm.GotControlFocus());
         }
         #region QNX
         private void FirPatListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -131,8 +133,7 @@
             FiringPattern p = ((FrameworkElement)e.OriginalSource).DataContext as FiringPattern;
             if (p != null)
             {
-                var vm = (ConfigurationViewModel)this.ViewModel;
-                vm.FirPatternChanged(p.IDFiringPattern);
+                this.RunReported(vm => vm.FirPatternChanged(p.IDFiringPattern));
             }
         }
 
@@ -150,15 +151,23 @@
         /// </summary>
         private void NoCylCB_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ((ConfigurationViewModel)this.ViewModel).NoOfCylSelectedCommand.Execute((string)((ComboBox)sender).SelectedItem);
+            // Cast outside the reported work: a wrong item type is a markup mistake, not a device
+            // failure.
+            var selected = (string)((ComboBox)sender).SelectedItem;
+            this.RunReported(vm => vm.NoOfCylSelectedCommand.Execute(selected));
         }
 
         private void SdmFiringPattern_LostFocus(object sender, RoutedEventArgs e)
         {
-            ((ConfigurationViewModel)this.ViewModel).FirPatternChangedCommand.Execute(((TextBox)sender).Text);
-            // The pattern command runs before the shared lost-focus notification, so the view
-            // model sees the new text first.
-            this.LostControlFocus(sender, e);
+            var text = ((TextBox)sender).Text;
+            this.RunReported(vm =>
+            {
+                // The pattern command runs before the lost-focus notification, so the view model
+                // sees the new text first. If the command fails, the notification is skipped and
+                // the edit gives a single report.
+                vm.FirPatternChangedCommand.Execute(text);
+                vm.LostControlFocus();
+            });
         }
 
         /// <summary>
@@ -167,7 +176,7 @@
         /// </summary>
         private void CalibrationCB_DropDownClosed(object sender, EventArgs e)
         {
-            ((ConfigurationViewModel)this.ViewModel).CalibrationSelectedCommand.Execute(null);
+            this.RunReported(vm => vm.CalibrationSelectedCommand.Execute(null));
         }
 
         /// <summary>
@@ -175,20 +184,28 @@
         /// </summary>
         private void CalibrationBCB_DropDownClosed(object sender, EventArgs e)
         {
-            ((ConfigurationViewModel)this.ViewModel).CalibrationBSelectedCommand.Execute(null);
+            this.RunReported(vm => vm.CalibrationBSelectedCommand.Execute(null));
         }
 
         private void CalibrationValue_LostFocus(object sender, RoutedEventArgs e)
         {
-            ((ConfigurationViewModel)this.ViewModel).CalibrationChangedCommand.Execute(((TextBox)sender).Text);
-            this.LostControlFocus(sender, e);
+            var text = ((TextBox)sender).Text;
+            this.RunReported(vm =>
+            {
+                vm.CalibrationChangedCommand.Execute(text);
+                vm.LostControlFocus();
+            });
         }
 
         private void CalibrationBValue_LostFocus(object sender, RoutedEventArgs e)
         {
-            ((ConfigurationViewModel)this.ViewModel).CalibrationBChangedCommand.Execute(((TextBox)sender).Text);
-            // Runs after the command, as in the first calibration field.
-            this.LostControlFocus(sender, e);
+            var text = ((TextBox)sender).Text;
+            this.RunReported(vm =>
+            {
+                vm.CalibrationBChangedCommand.Execute(text);
+                // Runs after the command, as in the first calibration field.
+                vm.LostControlFocus();
+            });
         }
         #endregion
     }
